A prepare phase that lacks only health, rest or daylight reports that it is waiting to recover, and it does so for as long as the lack lasts. If the companion never recovers, for instance because nothing nearby lets it rest, the campaign sits in that phase with no sign that anything is wrong.

Let whoever sets up the wait give an optional time limit in seconds. Once recovery has taken that long, the phase should report itself blocked as not ready and say why. Time spent blocked on other needs must not count. A limit that is not positive should be rejected. Without a limit, everything behaves as it does today.

The recovery branch has no way out except through the rules themselves. When every missing need is health, rest or daylight, it returns a running progress with the text "waiting to recover: " and the summary, and the next tick asks the same question again. Tick receives dt but never uses it, so the executor has no idea how long it has been waiting. Whether the wait is two seconds or two hours old, the answer is identical.

That is fine for daylight, which probably always comes, but health and rest depend on the companion's surroundings. If those never improve, the phase stays running forever, and whatever drives the campaign sees a healthy state. The useful signal is a block, because the executor already uses that outcome when a need will not be met by waiting. So I want a wait that has outlived its limit to end up there too, with CampaignBlock.NotReady as the reason, since the rules still say the phase is not ready.

The limit belongs on the constructor. The phase's subjects already carry the target kind and the readiness subject, and a third subject would turn a tuning value into part of the phase data, which other code may build or store. The program registers this executor with only the default rules, so the new parameter has to be optional. I make it default to positive infinity: a finite waited time never reaches it, so that registration keeps its open-ended wait without a special "no limit" flag or a magic zero.

Time is counted from dt in Tick and not from a clock. The caller already hands over elapsed time, and a wall clock would probably run on while the game is paused. Begin sets the count to zero before its first evaluation, so every new start gets the full allowance, including one after an earlier start ran out. Cancel needs no handling of its own, because Tick fails until Begin runs again and Begin resets the count anyway.

Take a limit of 60, ticks of 20 seconds and only rest missing. Today Begin and every tick after it return the running progress. With the limit, Begin returns running at 0, the ticks at 20 and 40 return running, and the tick at 60 returns a block reading "no recovery within 60 s: " followed by the summary. The comparison is greater-or-equal, so reaching the limit exactly is enough. Built with the rules alone, the same sequence stays running on all of those ticks.

The less obvious case is a wait interrupted by a different need. Suppose 40 seconds have passed and then an item goes missing as well. That tick is no longer a recovery wait; it falls through to the listing of blocking needs. If the count kept growing there, the companion could fetch the item and then be told at once that its recovery had timed out. So the count goes back to zero whenever a non-recovery need is missing, and the next tick of 20 seconds with only rest lacking stands at 20 and is running again.

The order of the checks matters too. The ready test stays ahead of the recovery branch, so a companion that recovers on the very tick that reaches the limit gets "ready" and not a block. The same holds if ticks continue after the block: readiness still wins as soon as the rules report it. For the constructor, I test that the limit is greater than zero and negate that, which rejects zero, negatives and NaN together with an ArgumentOutOfRangeException. The number in the message is formatted with the invariant culture, so the text does not vary with the player's locale.

Tests should pin down the running result just below the limit and the block exactly at it, the fresh allowance after a second Begin, the restart of the count after a missing item, readiness winning on the limit tick, and a very long wait that never blocks when no limit is given. A rejected zero and a rejected NaN round it off. The comments that describe an unconditional wait also have to mention the limit, since they would otherwise be wrong for anyone who sets one.

@@ -2,10 +2,12 @@
  * Runs a Prepare phase as a wait on readiness rules. Begin reads the target phase kind from the
  * first subject and the readiness subject from the second, then evaluates at once; each Tick
  * re-evaluates with the context stored at Begin. The phase finishes when the rules report ready,
- * keeps running while only health, rest or daylight are lacking, and blocks otherwise. Cancel
- * clears the stored context and the begun flag, so Tick fails until Begin runs again.
+ * keeps running while only health, rest or daylight are lacking, and blocks otherwise. An optional
+ * limit turns a recovery wait that lasts too long into a block; the time is summed from the ticks.
+ * Cancel clears the stored context and the begun flag, so Tick fails until Begin runs again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -13,7 +15,8 @@
     /// <summary>
     /// The protocol's wait: a Prepare phase whose executor holds until the readiness
     /// rules for its target phase hold. Missing health, rest or daylight keep it
-    /// waiting to recover; any other missing need blocks it.
+    /// waiting to recover, up to an optional time limit; any other missing need
+    /// blocks it.
     /// </summary>
     public sealed class CampaignWaitPrepareExecutor : ICampaignPhaseExecutor
     {
@@ -22,10 +25,23 @@
         private CampaignPhaseKind target;
         private bool begun;
         private string subject = "";
+        private readonly float recoveryLimitSeconds;
+        private float waitedSeconds;
 
-        public CampaignWaitPrepareExecutor(ICampaignReadinessRules rules)
+        /// <param name="rules">The rules that decide whether the target phase is ready.</param>
+        /// <param name="recoveryLimitSeconds">
+        /// How long the phase may wait on health, rest or daylight alone before it blocks.
+        /// Must be positive; by default the wait has no limit.
+        /// </param>
+        public CampaignWaitPrepareExecutor(
+            ICampaignReadinessRules rules,
+            float recoveryLimitSeconds = float.PositiveInfinity)
         {
             this.rules = rules ?? throw new ArgumentNullException(nameof(rules));
+            // Negated so that NaN is rejected along with zero and negative limits.
+            if (!(recoveryLimitSeconds > 0f))
+                throw new ArgumentOutOfRangeException(nameof(recoveryLimitSeconds));
+            this.recoveryLimitSeconds = recoveryLimitSeconds;
         }
 
         public CampaignPhaseKind Kind => CampaignPhaseKind.Prepare;
@@ -43,6 +59,7 @@
                 return CampaignPhaseProgress.Failed(CampaignBlock.Inconsistent, "prepare phase without a target", false);
 
             subject = phase.Subjects[1];
+            waitedSeconds = 0f;
             begun = true;
             return Evaluate();
         }
@@ -51,6 +68,7 @@
         {
             if (!begun)
                 return CampaignPhaseProgress.Failed(CampaignBlock.Inconsistent, "not begun", false);
+            waitedSeconds += dt;
             return Evaluate();
         }
 
@@ -66,11 +84,24 @@
             if (r == null || r.Ready)
                 return CampaignPhaseProgress.Done("ready", 1);
 
-            // Only health, rest or daylight missing: keep waiting until they recover.
+            // Only health, rest or daylight missing: keep waiting until they recover or the
+            // recovery limit is reached.
             if (r.Missing.All(m => m.Kind == CampaignNeedKind.Health
                                    || m.Kind == CampaignNeedKind.Rest
                                    || m.Kind == CampaignNeedKind.Daylight))
+            {
+                if (waitedSeconds >= recoveryLimitSeconds)
+                    return CampaignPhaseProgress.Blocked(
+                        CampaignBlock.NotReady,
+                        "no recovery within "
+                            + recoveryLimitSeconds.ToString("0.#", CultureInfo.InvariantCulture)
+                            + " s: " + r.Summary,
+                        false);
                 return CampaignPhaseProgress.Running("waiting to recover: " + r.Summary, 0.5f);
+            }
+
+            // Time blocked on another need is not recovery time, so a later wait starts afresh.
+            waitedSeconds = 0f;
 
             // Lists each blocking need as kind:id, or kind alone when the id is empty, e.g.
             // "Item:wood, Station".
